The scene's list of targets gives no overview of what is picked. In a long list the user has to scroll through every row to learn how many sets the scene will contain. Deleted targets sit after the active ones, so a scene can still include some without anyone noticing before accepting it. An empty list is simply blank.

Show a short line at the end of the list saying how many of the listed sets are selected and, when any selected ones are deleted, how many. Keep it current as the selection changes. If there is nothing to choose from, say so.

The list turns off the built-in selection and leaves the selected state to each view model's IsSelected flag. That works for the cells, but it means that nothing on the list itself sums the flags up. The only reaction to a change is OnSelectionChanged, which calls ValidateAcceptButton on the page. The page enables its accept button when SelectedTargets has any element, so the user learns that the selection is not empty and nothing more.

The deleted targets make this more than a convenience. ReloadData concatenates deleteLights after activeLights, precisely so that an existing scene which refers to them still shows them and keeps them selected. They therefore land at the bottom, where a long list hides them. Whether a cell draws a deleted target differently is something I would still have to check, but even if it does, the user must scroll to see it. A count that mentions them belongs with the list, because ReloadData is where the two groups are still separate.

Once the sequences are concatenated, the view models carry only the target, and nothing in the code here tells me that a target knows it is deleted. So I keep the ids of the deleted targets in a set, filled in ReloadData just before the two sequences are joined. Ids are the right key because the selection is already matched by target id. I replace the set on every reload instead of adding to it, so a target that has since left the deleted group is not counted as deleted. The cost is that deleteLights is walked a second time, which is probably trivial for a list meant for a phone screen.

For the display I use the ListView's own Footer with a single Label. The alternative is to let the page own the label, since it already gets the callback. That would spread the feature over two classes and force the list to expose which of its targets are deleted, only so that the page could format a sentence. Grouping the rows into active and deleted sections is another route, but it changes how the whole list looks and still gives no count. The footer leaves the order of the rows, the cells and the public members as they are.

The text needs refreshing at two moments. The first is the end of ReloadData, after ItemsSource receives the new view models, because the counts come from that source. The second is OnSelectionChanged, after the page has validated its button. I put the wording in one private method, UpdateSelectionSummary, and call it from both, so the two paths cannot drift apart. The comment on OnSelectionChanged speaks only of the page today, so it has to mention the summary as well.

Take five active sets and two deleted targets, with two active sets and one deleted target selected. Under the present lines the user sees seven rows, an enabled accept button and no figure anywhere. Under the new lines the footer reads "3 of 7 selected, including 1 deleted". If the user then clears the deleted target, OnSelectionChanged runs and the text becomes "2 of 7 selected". The total counts every row, deleted ones included, because it should agree with what the user can scroll through.

The second example is the empty one. With no active sets and no deleted targets, viewModels is an empty list, and today that gives a blank area. "0 of 0 selected" would be correct but unhelpful, so the method treats zero rows separately and writes "No sets available". With rows present but none selected, the ordinary wording applies, for instance "0 of 7 selected", which also hints at why the accept button is disabled.

There is one awkward state. The view model list is null whenever ItemsSource has not been set, and a view model may report a change while ReloadData is still preparing the rows. I do not want the summary to fail there, so it blanks the label and returns. The call at the end of ReloadData then fills in the real text. I also rely on the cell's view model changing its flag before it calls OnSelectionChanged. That is probably so, since the accept button check depends on the same order, but it is worth confirming.

Layout deserves some care too. A footer whose height changes with its text would make the list jump as the user taps, so the label stays on one line and truncates at the tail. I leave its text colour at the default, because the list's background is transparent and the page decides what lies behind it. That should be looked at once on each platform and theme.

A test should pin down the wording for the cases above: some selected, some of those deleted, none selected, and no rows at all. It should also check that toggling one view model updates the text without a reload, and that a second ReloadData with a different deleted group does not count ids from the first. The label is private, so a test would read it through the Footer property. The page's use of SelectedItems and SelectedTargets needs no change.

@@ -10,6 +10,16 @@
     {
         private readonly ScenePage _page;
         private readonly IProgram _program;
+
+        /// <summary>
+        /// Footer line that sums up the current selection.
+        /// </summary>
+        private readonly Label _selectionSummary;
+
+        /// <summary>
+        /// Ids of the deleted targets in the list, replaced on every ReloadData.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> _deletedTargetIds = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
         /// Null whenever ItemsSource has not been set or holds another element type, so
@@ -40,6 +50,16 @@
             SelectionMode = ListViewSelectionMode.None;
 
             ItemTemplate = new DataTemplate(() => new ViewCell { View = new SceneTargetCell() });
+
+            // Kept to a single line so the footer height does not change with the text.
+            _selectionSummary = new Label
+            {
+                FontSize = 13,
+                Padding = new Thickness(16, 8),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Footer = _selectionSummary;
         }
 
         /// <summary>
@@ -54,6 +74,10 @@
             // Get list of lights
             var activeLights = DataService.Instance.FindTargets(x => x.Type == TargetTypes.Set);
             var deleteLights = DataService.Instance.GetDeletedTargets(); // only existing scenes can have deleted targets.
+            // Remembered so the summary can tell deleted targets from active sets once they share
+            // one list.
+            _deletedTargetIds = new System.Collections.Generic.HashSet<int>(deleteLights.Select(t => t.Id));
+
             // Deleted targets are appended after the active sets, so they still show and keep
             // their selection when an existing scene refers to them.
             var viewModels = activeLights.Concat(deleteLights).Select(target => new SceneTargetCellViewModel(this, target)).ToList();
@@ -90,6 +114,7 @@
             }
 
             ItemsSource = viewModels;
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -103,11 +128,44 @@
 
         /// <summary>
         /// Called when a cell's selection changes, so the page can re-check whether the scene may
-        /// be accepted.
+        /// be accepted and the summary below the list stays current.
         /// </summary>
         public void OnSelectionChanged()
         {
             _page.ValidateAcceptButton();
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Writes how many of the listed targets are selected, and how many of those are deleted.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var items = Items?.ToList();
+
+            // A change may be reported before the rebuilt view models are attached.
+            if (items == null)
+            {
+                _selectionSummary.Text = string.Empty;
+                return;
+            }
+
+            if (items.Count == 0)
+            {
+                _selectionSummary.Text = "No sets available";
+                return;
+            }
+
+            var selected = items.Where(vm => vm.IsSelected).ToList();
+            var deletedCount = selected.Count(vm => _deletedTargetIds.Contains(vm.Target.Id));
+
+            var summary = $"{selected.Count} of {items.Count} selected";
+            if (deletedCount > 0)
+            {
+                summary += $", including {deletedCount} deleted";
+            }
+
+            _selectionSummary.Text = summary;
         }
     }
 }
